The tile bar's edit-mode transition always runs at a fixed 150 ms, with no way to change it. Screens that show many tiles may want a snappier or slower effect, or none at all. Make the length of the enter/exit animation configurable per tile, settable or bindable from XAML, keeping today's 150 ms as the default. Reject negative lengths.

When IsEditMode changes, the property-changed callback starts two animations through UIAnimation.DoubleAnimation. On entry, cancel's Width goes from 0 to 30 and cb's Opacity from 0 to 1. On exit, cb's Opacity goes from 1 to 0 and cancel's Width from 30 to 0. Every one of these passes the literal TimeSpan.FromMilliseconds(150) as its duration. Some steps also get a short trailing TimeSpan: 50 ms for the second step on entry, then 0 and 100 ms for the two steps on exit. Because the duration is hard-coded, the only way to change the feel is to edit the control itself. That change would hit every tile in the application.

The control's public surface is already made of dependency properties that the XAML binds to, so the natural fit is one more dependency property of type TimeSpan, with a plain CLR wrapper like the others. Its default is TimeSpan.FromMilliseconds(150), so a tile that never sets it animates exactly as it does today. In the callback I read the value once into a local at the top of the guarded block and pass it in place of each literal 150 ms. I considered a Duration-typed property or a scale factor applied to the existing numbers. UIAnimation.DoubleAnimation is already called with TimeSpan arguments here, though, so a TimeSpan keeps the call sites unchanged apart from the argument. It also avoids converting Duration.Automatic or Forever into something meaningless.

The trailing 50, 0 and 100 ms arguments stay fixed. They stagger the second step after the first, and the task is about the length of each animation, not that ordering. A negative TimeSpan makes no sense as an animation length, so I register a ValidateValueCallback that accepts only TimeSpan values at or above TimeSpan.Zero. SetValue with a negative value then throws an ArgumentException instead of producing a broken animation. Zero stays allowed and gives an effectively instant switch. Changing the duration needs no callback of its own. The value is read when the next IsEditMode change happens, and an animation already running keeps its old length. The comment above the if/else names 150 ms, and so does the one in the else branch. Both need to name the new property and say that 150 ms is now only the default.

As an example, a tile left at the default that flips IsEditMode to true animates cancel from 0 to 30 over 150 ms, both before and after the change. A tile with the new property set to 300 ms in XAML gets a 300 ms width animation and a 300 ms opacity fade, the fade still starting after the same 50 ms delay. Today the same setting is impossible, and every tile uses 150 ms.

A test should confirm that the default reads back as 150 ms and that assigning TimeSpan.FromMilliseconds(-1) throws ArgumentException. It should also confirm that TimeSpan.Zero is accepted. Ideally it also checks that toggling IsEditMode with a custom duration reaches UIAnimation with that value.

@@ -89,23 +89,26 @@
                     // the matching visual state.
                     if (s != null && s.cb != null && s.cancel != null)
                     {
-                        // On entry the cancel element widens from 0 to 30 over 150 ms and cb's
-                        // opacity runs from 0 to 1. On exit the two are reversed, with different
-                        // trailing TimeSpan arguments passed to UIAnimation.
+                        // On entry the cancel element widens from 0 to 30 over
+                        // EditModeAnimationDuration (150 ms by default) and cb's opacity runs from
+                        // 0 to 1. On exit the two are reversed, with different trailing TimeSpan
+                        // arguments passed to UIAnimation.
+                        TimeSpan duration = s.EditModeAnimationDuration;
                         if ((bool)e.NewValue)
                         {
                             // Zeroes cb's local opacity before its animation is started, so its
                             // base value matches the animation's starting value of 0.
                             s.cb.Opacity = 0;
-                            UIAnimation.DoubleAnimation(s.cancel, Grid.WidthProperty, 0, 30, TimeSpan.FromMilliseconds(150));
-                            UIAnimation.DoubleAnimation(s.cb, Grid.OpacityProperty, 0, 1, TimeSpan.FromMilliseconds(150), TimeSpan.FromMilliseconds(50));
+                            UIAnimation.DoubleAnimation(s.cancel, Grid.WidthProperty, 0, 30, duration);
+                            UIAnimation.DoubleAnimation(s.cb, Grid.OpacityProperty, 0, 1, duration, TimeSpan.FromMilliseconds(50));
                         }
                         else
                         {
                             // Leaving edit mode undoes the entry steps: cb's opacity goes from 1
-                            // to 0 and cancel's width from 30 to 0, each over 150 ms.
-                            UIAnimation.DoubleAnimation(s.cb, Grid.OpacityProperty, 1, 0, TimeSpan.FromMilliseconds(150), TimeSpan.FromMilliseconds(0));
-                            UIAnimation.DoubleAnimation(s.cancel, Grid.WidthProperty, 30, 0, TimeSpan.FromMilliseconds(150), TimeSpan.FromMilliseconds(100));
+                            // to 0 and cancel's width from 30 to 0, each over
+                            // EditModeAnimationDuration.
+                            UIAnimation.DoubleAnimation(s.cb, Grid.OpacityProperty, 1, 0, duration, TimeSpan.FromMilliseconds(0));
+                            UIAnimation.DoubleAnimation(s.cancel, Grid.WidthProperty, 30, 0, duration, TimeSpan.FromMilliseconds(100));
                         }
                     }
 
@@ -208,6 +211,22 @@
         }
 
         /// <summary>
+        /// Length of each edit-mode enter/exit animation. Defaults to 150 ms; negative values are
+        /// rejected. The delays before the second step of each transition stay fixed. A new value
+        /// takes effect on the next IsEditMode change.
+        /// </summary>
+        public static readonly DependencyProperty EditModeAnimationDurationProperty =
+            DependencyProperty.Register("EditModeAnimationDuration", typeof(TimeSpan), typeof(SensorTileBar),
+                new PropertyMetadata(TimeSpan.FromMilliseconds(150)),
+                v => v is TimeSpan && (TimeSpan)v >= TimeSpan.Zero);
+
+        public TimeSpan EditModeAnimationDuration
+        {
+            get { return (TimeSpan)this.GetValue(EditModeAnimationDurationProperty); }
+            set { this.SetValue(EditModeAnimationDurationProperty, value); }
+        }
+
+        /// <summary>
         /// InitializeComponent builds the XAML tree and assigns cb and cancel, which the edit-mode
         /// callback requires.
         /// </summary>
